A crew appraisal row shows by colour that the next appraisal is late, but not how late: one a day past its limit looks the same as one three months past. The row should also offer a bindable number of whole days overdue, counted from the due date, or from the next appraisal date when no due date is set, and empty whenever the row is not red. Editing either date on the row today leaves the colour as it was. Both the colour and the day count should follow such edits, so that planners are not misled by a stale row.

The row already decides whether the next appraisal is overdue. CalculateNextAppraisalForegroundColor compares today's date with the next date, and its red branch covers a next date that has passed with a due date that is missing or has passed too. That decision ends up in NextAppraisalKPI and nothing else, so the size of the delay is lost. Two rows can both be KPI.Red while one is a day late and the other ninety.

The second gap is in the setters. NextAppraisalDate and NextAppraisalDueDate write to Entity, call AddConditionalIsDirty and raise a notification for their own name, and that is all. The comment on NextAppraisalKPI says outright that later changes through those setters do not reassign it. A day count added on top of that would go stale in the same way, and a wrong number is more misleading than a wrong shade, so I want both values to be rebuilt together.

I could make the count a getter computed on every read. The trouble is that NextAppraisalKPI is a stored value, so a live number could sit beside an old colour and the two would disagree. Setting the count at the end of the same method that picks the colour keeps one rule for what overdue means. I test for KPI.Red there instead of repeating the date comparisons, so the count cannot drift from the colour if the branches are ever adjusted. I make the value a nullable int: null says that the row is not overdue, and a binding can hide it without treating zero as special.

Take today as 20 June, a next date of 10 June and a due date of 15 June. If those dates are assigned to a row that is currently grey, the present setters store them and leave NextAppraisalKPI grey. With the new lines the colour becomes red and the count is 5. If the due date is null, the colour is also red and the count runs from the next date, which gives 10. If the next date is then cleared, the last branch gives grey and the count returns to null.

Time of day needs care. The dates are DateTime values and may carry a time, while currentDate is today's date. With a due date of 15 June at 18:00, plain subtraction from midnight on 20 June gives a little over four days, and Days would report 4. Cutting the starting date to midnight gives 5, which is what a person reading a calendar expects. It also means that a red row always shows at least 1, because red requires the limit to lie before today's midnight.

The recalculation belongs inside the block that runs only when the value differs. Assigning the same date again then still raises the date's own notification, as now, but does no further work. NextAppraisalKPI has a public setter, so a colour assigned from outside survives a repeated date and is replaced only by a real change of either date. That is a difference a caller could notice, and I state it in the property's comment. The count gets a private setter, since nothing outside has a reason to supply it.

Assigning the two dates one after the other passes through an intermediate state. With a next date of 10 June set first, the row is briefly red with a count of 10 until a due date of 25 June arrives and the colour is worked out again. The final state is right, and bindings are told each time. Code that replaces values directly on Entity bypasses these setters and probably needs its own refresh; that still has to be checked.

Tests should pin down the count with a passed due date, with no due date, with a due date that carries a time, and the null when the next date is cleared. One more should change each date through its setter and expect notifications for both the colour and the count, and another should assign an equal date and expect a manually set colour to stay. The dates should be built relative to DateTime.Today, since the method reads the clock itself.

@@ -53,6 +53,10 @@
         /// </summary>
         private KPI _nextAppraisalKPI;
         /// <summary>
+        /// Backs NextAppraisalOverdueDays; assigned together with the colour, never on its own.
+        /// </summary>
+        private int? _nextAppraisalOverdueDays;
+        /// <summary>
         /// Null until NavigateCrewAppraisalCommand is first read; after that it holds the one
         /// command instance that is reused.
         /// </summary>
@@ -897,6 +901,8 @@
                     {
                         Entity.NextAppraisalDate = value;
                         AddConditionalIsDirty();
+                        // The colour and the overdue count both derive from this date.
+                        CalculateNextAppraisalForegroundColor();
                     }
 
                     RaisePropertyChanged(() => NextAppraisalDate);
@@ -919,6 +925,8 @@
                     {
                         Entity.NextAppraisalDueDate = value;
                         AddConditionalIsDirty();
+                        // The due date can move the row between Amber and Red and shift the count.
+                        CalculateNextAppraisalForegroundColor();
                     }
 
                     RaisePropertyChanged(() => NextAppraisalDueDate);
@@ -1019,13 +1027,25 @@
             else if (NextAppraisalDate.HasValue && currentDate > NextAppraisalDate.Value)
             {
                 // By this point the next date is known to have passed, so this branch covers a due
-                // date that is missing or already passed.
+                // date that is missing or already passed. Only this colour carries an overdue count.
                 NextAppraisalKPI = KPI.Red;
             }
             else
             {
                 // Reached only when NextAppraisalDate is null.
                 NextAppraisalKPI = KPI.Grey;
+            }
+
+            if (NextAppraisalKPI == KPI.Red)
+            {
+                // Counted from the due date, or from the next date when there is no due date. The
+                // start is cut to midnight so that a time of day does not shorten the count.
+                var overdueSince = NextAppraisalDueDate ?? NextAppraisalDate.Value;
+                NextAppraisalOverdueDays = (currentDate - overdueSince.Date).Days;
+            }
+            else
+            {
+                NextAppraisalOverdueDays = null;
             }
         }
 
@@ -1138,8 +1158,23 @@
         }
 
         /// <summary>
-        /// Assigned by CalculateNextAppraisalForegroundColor during construction; later changes to
-        /// the appraisal dates through their setters do not reassign it.
+        /// Whole days the next appraisal is overdue, at least 1 while the colour is Red and null
+        /// for every other colour. Assigned only by CalculateNextAppraisalForegroundColor.
+        /// </summary>
+        public int? NextAppraisalOverdueDays
+        {
+            get { return _nextAppraisalOverdueDays; }
+            private set
+            {
+                _nextAppraisalOverdueDays = value;
+                RaisePropertyChanged(() => NextAppraisalOverdueDays);
+            }
+        }
+
+        /// <summary>
+        /// Assigned by CalculateNextAppraisalForegroundColor during construction and again whenever
+        /// either appraisal date changes through its setter, so a colour set from outside lasts
+        /// only until the next such change.
         /// </summary>
         public KPI NextAppraisalKPI
         {
